The text shown for a list of report parameters repeats every name in full. When several parameters share a name, the same word appears again and again, and a long list becomes a line too long to read at a glance. The summary should show each name once, in the order it first occurs, with the number of occurrences in brackets when there is more than one. It should show at most five names and then say how many further names are left out. Names differing only in case stay separate. Short lists without repeats must read as they do today, and the text for an empty list stays.

GetShownValue takes the Name of every parameter and folds them together with a comma and a space. Nothing in that expression looks at whether a name has already been used or how long the result has become, so the text grows with the list. That is fine for two or three parameters, but the purpose here is a summary, and an unbounded concatenation stops being one quite quickly.

Repeated names are the worse half of the problem. Reporting Services passes a parameter with several values as several entries under one name, so a list holding the same name more than once is probably ordinary data, not a mistake. Take entries named Region, Region, Region and Year: the present lines give "Region, Region, Region, Year", where three words carry one fact. With the new lines the same list gives "Region (3), Year", which is shorter and also states the number of entries directly.

I want the collapsing to happen before the limit is applied. If I cut the raw list to five entries first, a parameter with six values would fill the whole summary and hide every other name. Grouping first means the limit counts distinct names, and so does the number of names left out. Seven different names A to G currently give "A, B, C, D, E, F, G"; afterwards they give "A, B, C, D, E, +2 more". Exactly five distinct names still appear in full with no suffix, because the early return covers a count equal to MaxShownNames.

GroupBy suits this better than a hand-kept dictionary. It yields groups in the order their keys first occur, so the summary still follows the list, and it accepts a null key where a dictionary would throw. The present concatenation tolerates a null name by treating it as empty text, and I don't want a summary to start failing on one. The single difference is a list whose only parameter has a null name: today Aggregate hands back that null, while string.Join gives an empty string, which is harmless for text meant to be displayed. I pass StringComparer.Ordinal so that Region and region stay apart; merging them would hide a difference that someone reading the summary may need to notice.

Cutting the finished string at a number of characters would be the other obvious route, but it can slice a name in half and says nothing about how much is missing. A count of whole names avoids both. The limit and the separator become constants beside ParametersElementName, since the separator is now needed in two places and five is a judgement someone may want to adjust. The words in the suffix stay literal in the code, as the ShowEditor message already does, so no new resource entry is needed. The finished names go into the format call as an argument, so a brace inside a name cannot upset the formatting.

Two behaviours around this have to hold. The null check still throws ArgumentNullException, and an empty list still returns Strings.Editor_None_Selected before any grouping takes place. The existing comment explains that the count check protects Aggregate, which will no longer be true, so it has to be replaced, and the description at the top should mention the collapsing and the limit. Any code that splits the shown text back into names would be affected; I think that is unlikely for display text, but the callers are still worth checking.

Tests should pin that A and B give "A, B", and that A, B, A gives "A (2), B", which fixes both the count and the order. One case with exactly five distinct names and one with six cover the boundary, the latter ending in "+1 more". A list with six entries of one name followed by another name should show both, proving that grouping comes before the limit. Region and region together should give two entries, and the empty list should keep its current text.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of SSRS report parameters to and from an XML string rooted at a Parameters
- * element, and shows their names as a comma-separated summary. Deserialize rebuilds one parameter
- * per child element, while ShowEditor returns an invalid result instead of opening an editor.
+ * element, and shows their names as a comma-separated summary. The summary lists a repeated name
+ * once with its number of occurrences and stops after a fixed number of names. Deserialize rebuilds
+ * one parameter per child element, while ShowEditor returns an invalid result instead of opening
+ * an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     internal class SsrsParameterListOptionEditor : IComposedOptionEditor<IList<SsrsReportParameter>>
     {
         const string ParametersElementName = "Parameters";
+
+        const string SummarySeparator = ", ";
+
+        // Number of distinct names the summary spells out before it only counts the rest.
+        const int MaxShownNames = 5;
 
         public SsrsParameterListOptionEditor()
         {
@@ -51,6 +58,24 @@
             return ComposedEditorResult<IList<SsrsReportParameter>>.Invalid("Cannot show an editor for this element.");
         }
 
+        // Gives one entry per distinct name, in the order in which the names first occur. Names
+        // that differ only in case are kept apart.
+        private static IList<string> SummarizeNames(IEnumerable<SsrsReportParameter> parameters)
+        {
+            return parameters
+                .GroupBy(parameter => parameter.Name, StringComparer.Ordinal)
+                .Select(sameName => FormatEntry(sameName.Key, sameName.Count()))
+                .ToList();
+        }
+
+        private static string FormatEntry(string name, int occurrences)
+        {
+            if (occurrences == 1)
+                return name;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", name, occurrences);
+        }
+
         public string GetShownValue(IList<SsrsReportParameter> value)
         {
             if (value == null) throw new ArgumentNullException("value");
@@ -58,9 +83,15 @@
             if (value.Count <= 0)
                 return Strings.Editor_None_Selected;
 
-            // Names join in list order, so A and B give "A, B"; the Count check above keeps
-            // Aggregate from throwing on an empty list.
-            return value.Select(parameter => parameter.Name).Aggregate((first, second) => first + ", " + second);
+            // Names join in list order, so A and B give "A, B", while A, B and A give "A (2), B".
+            // Repeats are collapsed first, so the limit applies to distinct names.
+            IList<string> entries = SummarizeNames(value);
+            string shown = string.Join(SummarySeparator, entries.Take(MaxShownNames).ToArray());
+
+            if (entries.Count <= MaxShownNames)
+                return shown;
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}+{2} more", shown, SummarySeparator, entries.Count - MaxShownNames);
         }
     }
 }
